If a bird recording is playing through the shared audio player when a phone call, alarm or system alert interrupts the app, nothing in the app delegate reacts. Playback is not paused in an orderly way, and it does not pick up again once the interruption is over. The lifecycle handlers are all empty.

Playback should pause when the app is interrupted and continue from the same point when the app becomes active again. It should not start by itself after the user has left the app for the background, and it should stop cleanly on termination.

The app delegate holds a static `AVAudioPlayer` called `player`, which every screen shares. The delegate never sets it and never acts on it. Screens that play bird recordings probably assign to it and call play themselves. The four lifecycle overrides, `OnResignActivation`, `DidEnterBackground`, `WillEnterForeground` and `WillTerminate`, contain only template comments. The summary above them says as much: they are empty, so nothing is paused on interruption or backgrounding.

That causes two gaps. First, when a call or alert arrives, the app resigns active state and the audio session is interrupted, but the app does not note what was playing. Second, when the interruption ends, nobody resumes the player. A user who was listening to a song ends up with a paused recording and has to find the play button again. `FinishedLaunching` also registers no audio interruption observer, so interruptions that do not make the app resign active state go unnoticed as well.

I want one small piece of state: the player instance that the app itself paused. I prefer storing the instance over a plain boolean. A boolean would resume whatever `player` points to at the time, and if a screen has swapped in another recording in the meantime, that would start audio the user never started. So a new static `pausedPlayer` records the instance. A private helper pauses `player` only if it is non-null and `Playing`, and remembers it. A resume helper takes the remembered instance, clears the field, and calls `Play` only if it is still the same object as `player`. Clearing before playing makes resuming idempotent, so two paths that both try to resume cannot start it twice.

There are two signals to hook. `OnResignActivation` fires for calls, alerts and the first step of leaving the app, so it pauses. A new `OnActivated` override resumes. Separately, `FinishedLaunching` subscribes to the audio session's interruption notification through `AVAudioSession.Notifications.ObserveInterruption`, and the returned token is kept in an instance field.

When an interruption begins, the handler pauses. The system has probably already halted the player at that moment, so `Playing` may be false and the helper does nothing. That is harmless, because the helper never clears an earlier record, and in the phone-call case `OnResignActivation` has probably stored it already.

When an interruption ends without the `ShouldResume` option, the system is saying another app has the audio, so the record is dropped. When it ends with `ShouldResume` while the application state is `Active`, playback resumes. If the app is not active yet, the record is left for `OnActivated`.

Backgrounding is a deliberate choice. If the user leaves the app and comes back minutes later, birdsong suddenly starting is more surprising than helpful. So `DidEnterBackground` pauses as a safety net, which is normally a no-op after resign, and then clears `pausedPlayer`. `OnActivated` then finds nothing to resume, and the recording stays paused at its position until the user plays it again. `WillEnterForeground` needs nothing, since `OnActivated` always follows it.

`WillTerminate` stops the player if there is one, clears the record, and disposes the interruption token. Disposing the token is how the notification helper unsubscribes. The player itself is not set to null, because screens own that reference. The statics summary claims nothing here sets or clears the statics. That stays true for assignment, but the comment should now say that the delegate pauses, resumes and stops the shared player. The lifecycle summary is plainly false after this work, so it gets rewritten to describe what the overrides now do and what they still leave alone.

I considered setting an audio session category in `FinishedLaunching` and activating the session. That would change whether recordings play with the silent switch on, which users would notice, and the task does not ask for it. So the category stays at the default. I also leave location updates and the spottings reload out of the lifecycle. `LocationManager.Instance.StartLocationUpdate` is the only call I know on that type, and I would first have to check that calling it again is safe. That is a separate concern anyway.

Take a recording playing at second 12 when a call comes in. Today, `OnResignActivation` does nothing, the session interruption silences the player, and after the call the player sits paused at roughly second 12 with nothing resuming it. With the new code, `OnResignActivation` sees `Playing` true, pauses and records the instance. The interruption-began handler finds it not playing and leaves the record alone. When the call ends, either the `ShouldResume` path while active or `OnActivated` calls `Play`, and playback continues from about second 12, exactly once.

A second case: the same recording is playing and the user presses the home button. Today nothing is recorded, and on return the player is silent. With the new code, resign pauses and records, then `DidEnterBackground` clears the record. On return, `OnActivated` finds no record, so the player stays silent and paused at its position, which matches the intended behaviour.

The edge cases are limited. A null `player` makes every helper a no-op. A player that was already paused by the user is never recorded, because `Playing` is false, so it is never auto-started. A player replaced between pause and resume is left alone because of the identity check. All of these handlers run on the main thread, since UIKit lifecycle callbacks are delivered there and the interruption notification probably is too, so plain static fields are enough.

A test should set `AppDelegate.player` to a playing instance and check three sequences. Calling `OnResignActivation` then `OnActivated` leaves it playing. Calling `OnResignActivation`, `DidEnterBackground` and `OnActivated` leaves it paused. Replacing `player` between resign and activation leaves the new instance untouched. The registration lookup that finds the class registered as "AppDelegate" is unaffected, because the `Register` attribute and the base class stay as they are.

@@ -35,7 +35,8 @@
 	{
         /// <summary>
         /// These statics are shared by every screen for the life of the process; nothing here sets
-        /// or clears them, so readers must allow for null or default values.
+        /// or clears them, so readers must allow for null or default values. The shared player is
+        /// only paused, resumed or stopped here around interruptions and termination.
         /// </summary>
         public static LocationManager locMan = null;
 
@@ -45,6 +46,8 @@
         public InAppPurchaseManager PurchaseManager;
 
         public static AVAudioPlayer player;
+        static AVAudioPlayer pausedPlayer;
+        NSObject audioInterruptionObserver;
         public static Birds birds { set; get; }
         public static BirdImages birdImages { set; get; }
         public static Recorder[] recorder { set; get; }
@@ -65,6 +68,8 @@
 			SKPaymentQueue.DefaultQueue.AddTransactionObserver (new CustomPaymentObserver (new MyInAppPurchaseManager ()));
 			ValleRaPlusManager.Instance.Initialized = true;
 
+			audioInterruptionObserver = AVAudioSession.Notifications.ObserveInterruption (HandleAudioInterruption);
+
 			Window = new UIWindow (UIScreen.MainScreen.Bounds);
 			var storyboard = UIStoryboard.FromName ("Main", null);
 			var intro = (IntroSceneViewController)storyboard.InstantiateViewController ("IntroSceneViewController");
@@ -74,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The lifecycle overrides are empty, so no state is saved or timers paused on interruption
-		/// or backgrounding.
+		/// The lifecycle overrides only look after the shared player: it is paused while the app is
+		/// interrupted and resumed afterwards, but not resumed after a trip to the background. No other
+		/// state is saved and no timers are paused.
 		/// </summary>
 		public override void OnResignActivation (UIApplication application)
 		{
@@ -83,12 +89,22 @@
 			// This can occur for certain types of temporary interruptions (such as an incoming phone call or SMS message) 
 			// or when the user quits the application and it begins the transition to the background state.
 			// Games should use this method to pause the game.
+			PausePlayer ();
+		}
+
+		public override void OnActivated (UIApplication application)
+		{
+			// Called when the application becomes active again, for example after a call or alert is dismissed.
+			ResumePlayer ();
 		}
 
         public override void DidEnterBackground (UIApplication application)
 		{
 			// Use this method to release shared resources, save user data, invalidate timers and store the application state.
 			// If your application supports background exection this method is called instead of WillTerminate when the user quits.
+			// Playback paused on the way out stays paused; it is not resumed when the user comes back.
+			PausePlayer ();
+			pausedPlayer = null;
 		}
 
 		public override void WillEnterForeground (UIApplication application)
@@ -100,6 +116,42 @@
 		public override void WillTerminate (UIApplication application)
 		{
 			// Called when the application is about to terminate. Save data, if needed. See also DidEnterBackground.
+			if (player != null)
+				player.Stop ();
+			pausedPlayer = null;
+			if (audioInterruptionObserver != null) {
+				audioInterruptionObserver.Dispose ();
+				audioInterruptionObserver = null;
+			}
+		}
+
+		void HandleAudioInterruption (object sender, AVAudioSessionInterruptionEventArgs args)
+		{
+			if (args.InterruptionType == AVAudioSessionInterruptionType.Began) {
+				PausePlayer ();
+			} else if (args.InterruptionType == AVAudioSessionInterruptionType.Ended) {
+				if (args.Option != AVAudioSessionInterruptionOptions.ShouldResume)
+					pausedPlayer = null;
+				else if (UIApplication.SharedApplication.ApplicationState == UIApplicationState.Active)
+					ResumePlayer ();
+			}
+		}
+
+		static void PausePlayer ()
+		{
+			var current = player;
+			if (current != null && current.Playing) {
+				current.Pause ();
+				pausedPlayer = current;
+			}
+		}
+
+		static void ResumePlayer ()
+		{
+			var paused = pausedPlayer;
+			pausedPlayer = null;
+			if (paused != null && paused == player)
+				paused.Play ();
 		}
 		
 		void ReleaseDesignerOutlets ()
